AreaMaxPowerHistoricalValues manages a single list, MaxPower, but the code around it is more roundabout than that job needs. Checking whether there is anything to write reads the stored list twice. Cloning goes back to the copy's property for every entry it adds. Creating the empty list sits behind a private method with a plural name that does only one assignment. Please simplify these paths so that each one reads directly and touches the stored list no more than necessary. Serialized output, clone results and the allowable property types must stay exactly as they are.

MaxPower is a property over a keyed store rather than a plain field, so each mention of this.MaxPower is probably a lookup plus a conversion to List<HistoricalValue>. The class is written as if those reads were free. None of this is wrong today, but it makes a small class harder to follow, and the cost in Clone grows with the length of the history. The result type that carries several areas holds a List<AreaMaxPowerHistoricalValues>, so whatever one instance does is repeated for each area.

MaxPowerSpecified first asks whether this.MaxPower is not null, and then reads this.MaxPower again to compare Count with 0. A property pattern, { Count: > 0 }, expresses both conditions on a single read. A List's Count is never negative, so "greater than 0" and "not equal to 0" accept the same lists. A null list fails the pattern without Count being touched, just as the && short-circuits today. The member stays public, with the same name and the same XmlIgnore attribute, because the XML serializer finds it by its Specified suffix.

Clone is where the detour matters most. It assigns an empty list to the copy, then runs ForEach over the source, and inside the lambda it reads areaMaxPowerHistoricalValues.MaxPower again for every Add. That works only if the getter hands back the very list that was stored, which is a hidden dependency on the store. Building the complete list first with Select and ToList, and then assigning it once, removes that dependency. The area argument also shrinks: the conditional that tests this.Area and then reads it again becomes a null-conditional call under the same cast, which still passes null when there is no area.

Take a source with six entries. The present Clone reads the source's MaxPower twice, once for the null test and once for ForEach, and reads the copy's MaxPower six times, once per Add. The new Clone reads the source once, through the pattern variable maxPower, and never reads the copy's property. Both give a list of six cloned entries in the original order. For an empty source list, MaxPowerSpecified is false before and after, and the clone still receives its own empty, non-null list.

I considered going further and folding the whole of Clone into one object initializer with this.MaxPower?.Select(...). That would call the setter with null when the source has no list. The existing comment says such a source leaves the copy's list unset, and storing an explicit null under the key may not be the same thing as never setting it. I therefore keep the if, so the setter runs only when there is a list to copy. Failures keep their form too: a null entry still throws NullReferenceException from the Clone call, and a result of another type still fails the cast with InvalidCastException.

CreateCollections is a private method whose body is the single assignment this.MaxPower = []. Its plural name suggests several collections, and a reader has to jump to the end of the class to learn that there is only one. Putting the assignment directly in the dictionary constructor and in Initialize is no longer than the calls were, and it matches the comments already standing above each call. I do not merge those two places or drop one of them, because whether the base constructor also runs Initialize would have to be checked first, and the order of setup should not shift here.

GetAllowablePropertyTypes spreads a one-element array over four lines with uneven indentation. A collection expression inside the same Concat call says the same thing on one line, in the [] style the class already uses for its lists. The base's types still come first, PropertyType.MaxPower still comes last, and Concat remains lazy.

Tests should pin down results rather than the number of reads. MaxPowerSpecified should be false for a null list and for an empty one, and true for a list with one entry. A clone of two entries should hold two different objects in the same order, in a list that is not the source's list. A clone of an empty list should be empty but not null, and a clone without an area or a list should succeed. It is also worth asserting that the dictionary constructor still leaves an empty list and that PropertyType.MaxPower is the last allowable type.

@@ -37,7 +37,7 @@
         {
             // Once the base constructor has taken the dictionary, a new empty list is set through
             // the setter; the other constructors do not do this.
-            CreateCollections();
+            this.MaxPower = [];
         }
 
         /// <summary>
@@ -76,7 +76,7 @@
         /// Ignore collection if empty
         /// </summary>
         [XmlIgnore]
-        public bool MaxPowerSpecified => this.MaxPower is not null && this.MaxPower.Count != 0;
+        public bool MaxPowerSpecified => this.MaxPower is { Count: > 0 };
 
         /// <summary>
         /// Gets or sets the DataContract for Json Serialization
@@ -116,15 +116,15 @@
         {
             // Passes a cloned area reference, or null if there is none; this constructor builds no
             // list, so a source without a list leaves the copy's list unset.
-            var areaMaxPowerHistoricalValues = new AreaMaxPowerHistoricalValues(this.Area is null ? null : (AreaHyperReference)this.Area.Clone());
-            if (this.MaxPower is not null)
+            var areaMaxPowerHistoricalValues = new AreaMaxPowerHistoricalValues((AreaHyperReference)this.Area?.Clone());
+            if (this.MaxPower is { } maxPower)
             {
-                // A separate new list is assigned to the copy.
-                areaMaxPowerHistoricalValues.MaxPower = [];
-                // Each entry is cloned in order; a null entry throws NullReferenceException and a
-                // Clone of another type throws InvalidCastException. The adds go through the
-                // getter, so it must return the stored list.
-                this.MaxPower.ForEach((historicalValue) => areaMaxPowerHistoricalValues.MaxPower.Add((HistoricalValue)historicalValue.Clone()));
+                // Each entry is cloned in order into a separate new list, which is assigned to the
+                // copy once it is complete; a null entry throws NullReferenceException and a Clone
+                // of another type throws InvalidCastException.
+                areaMaxPowerHistoricalValues.MaxPower = maxPower
+                    .Select(historicalValue => (HistoricalValue)historicalValue.Clone())
+                    .ToList();
             }
 
             return areaMaxPowerHistoricalValues;
@@ -139,10 +139,7 @@
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             // The base's types come first, then PropertyType.MaxPower, combined lazily.
-            return base.GetAllowablePropertyTypes().Concat(new PropertyType[]
-           {
-                PropertyType.MaxPower,
-           });
+            return base.GetAllowablePropertyTypes().Concat([PropertyType.MaxPower]);
         }
 
         /// <summary>
@@ -154,14 +151,6 @@
             base.Initialize();
 
             // Initialize leaves an empty list in place, as the dictionary constructor does.
-            this.CreateCollections();
-        }
-        #endregion
-
-        #region private methods
-        private void CreateCollections()
-        {
-            // A new empty List is assigned each time.
             this.MaxPower = [];
         }
         #endregion
